The skin reveal fails badly or silently in a few situations it ought to cope with. The menu sometimes builds it straight from the unseen list without checking that the list has anything in it, and an empty list makes it throw as soon as it opens. A skin is marked seen before its entry is built, so any failure during the build loses the "new" mark. A reveal with no racer to show, or no look to dress the runner in, gives no sign of what went wrong. The reveal should close cleanly when empty, mark a skin seen only once it is actually on screen, and report a missing racer or look.

OpenIfAny checks the unseen list and returns false when it is empty, so that path is safe. The menu also builds the modal directly, though: one call passes SkinWardrobe.Unseen(Menu.Pack) straight into the constructor, and another passes its own list of earned skins. Neither of those is checked for emptiness before the modal opens. _Ready then calls ShowSkin, and ShowSkin starts from Current, which is _queue[_at] with _at at 0. On an empty list that index throws, and it throws from inside the engine's ready callback. _Process has the same problem, because it reads Current at the moment of the break.

The _at doc comment says Current stays in range because the buttons only call Next while another entry remains. That reasoning assumes there is a first entry to begin with. I will not add a check at each construction site. Instead the modal itself will handle the case: at the very top of _Ready, an empty queue queues the node for freeing and returns before anything is built. Closing with QueueFree is already how the buttons close the modal after its last entry, so the menu sees the same teardown it always does. Throwing an exception from the constructor would push the problem back onto callers that have no good answer to it. Showing an empty frame would leave the player staring at a wash with no buttons.

Once _Ready returns early, _s and _body are never set, and _Process would still run for the frame before the node is freed. For that reason _Process also returns immediately when the queue is empty. I would rather have that explicit guard than rely on disabling processing from inside _Ready, because the guard does not depend on the order in which the engine turns processing on. For a list with three entries nothing changes: Count is 3, both guards fall through, and the reveal runs as it does today.

The second weakness is the position of SkinWardrobe.See in ShowSkin. Today it is called right after Current is read, before the tag, the well, the title and the buttons exist. The class summary is careful about the opposite case: a quit before the reveal leaves the skin "new" in the Wardrobe. Here, though, an exception anywhere in the rest of ShowSkin, such as a text lookup or a Show on the preview, would leave a skin recorded as seen that the player never actually saw. The fix is to move See to the end of ShowSkin, after the focus is deferred onto the primary chip.

That move is still "as soon as it is displayed, before any button is pressed". Every button handler runs on a later input event, well after ShowSkin has returned. So the Wear handler and the next/later/done handler still see an already-marked skin, exactly as they do now. The comment beside See is rewritten to say that a skin counts as seen once its entry is fully built. The header comment gets the same wording, plus the empty-queue close.

The third gap is silence. When neither the unlocking racer nor ShowOn yields a racer, _on is null. The well stays empty, no runner is shown, and no wear chip is offered. That is a legitimate fallback, and I keep it: the name, the unlock line and the blurb still appear. But it means the reveal has lost its centrepiece, and nothing records why. Right after _on is chosen, I push a Godot warning naming the skin's key. This goes through GD.PushWarning from the Godot namespace the file already imports. It changes nothing the player sees and gives whoever reads the output the key to look up.

The fourth gap is in _Process. It calls SkinWardrobe.Look with onScreen.Wear when that is set, and with onScreen.Skin.Key otherwise. If Look returns null, the old comment is explicit about the result: the runner stays plain and the start sound and flash still play. Suppose an entry's Wear key has no look on the display racer while the skin's own key does. Today the flash breaks onto an undressed runner, under a title that names a skin the runner is not wearing.

I handle that by retrying with the skin's own key when a Wear key fails. That is the skin whose name is on screen, so falling back to it keeps the picture and the words in agreement. If both lookups fail, or if there was no Wear key and the single lookup fails, the runner stays plain exactly as before. In that case a warning names the key that was tried first and the racer's key. The first key is the one most likely to be wrong. The cry, the Moments lambda and the dressed Show still happen only when a look is found, and the start sound and the flash tween run either way. The comment is updated to describe both steps.

I considered making Next itself refuse to step past the end. The buttons already compute "more" before they call it, so that case is handled, and guarding it twice would only hide a real bug. I also considered adding a line of text in the well when there is no racer. That would need a new text key that may not exist in every language pack, so the warning is as far as I go.

Two examples. With an empty list passed straight from the menu, today _Ready reaches ShowSkin and _queue[0] throws. After the change, _Ready queues the free and returns, _Process returns on the one frame it may still run, and nothing is marked seen. With an entry whose Wear key has no look but whose skin key does, today the runner stays plain and there is no cry. After the change, the second lookup dresses the runner, the racer cries, and no warning is pushed.

Tests should cover several cases. Constructing the modal with an empty list and adding it to a tree should not throw, and the node should end up queued for deletion. A Look that fails for the Wear key but succeeds for the skin key should show the dressed runner. A Look that fails for both should leave the runner plain and push exactly one warning. A failure thrown partway through ShowSkin should leave the skin unseen, while a normal ShowSkin should still mark it seen before any button is pressed.

@@ -1,7 +1,8 @@
 /*
  * Shows a queue of unseen skins one at a time as a full-screen modal. OpenIfAny builds the queue
- * and opens the modal, _Ready builds the fixed frame, and ShowSkin rebuilds the body for the
- * current entry and marks that skin seen. _Process ramps a white flash for FlashAt seconds, then
+ * and opens the modal, _Ready builds the fixed frame, or closes the modal at once when the queue
+ * it was handed is empty, and ShowSkin rebuilds the body for the current entry and marks that
+ * skin seen once the entry is built. _Process ramps a white flash for FlashAt seconds, then
  * dresses the preview runner, plays sounds and fades the words in. The buttons either advance _at
  * through Next or free the node after the last entry. ShowSkin and _Process share _at, _age and
  * _shown, and ShowSkin resets the last two for each skin.
@@ -36,7 +37,8 @@
     private readonly IReadOnlyList<Species> _owned;
     /// <summary>
     /// Index into _queue of the skin on screen. Only Next moves it, and the buttons call Next only
-    /// while another entry remains, so Current stays in range.
+    /// while another entry remains, so Current stays in range. An empty queue never reads Current:
+    /// _Ready closes the modal before ShowSkin, and _Process returns at once.
     /// </summary>
     private int _at;
     private SheetScale _s;
@@ -80,6 +82,14 @@
 
     public override void _Ready()
     {
+        // The constructor is also called straight from the menu, without OpenIfAny's check, and
+        // the unseen list can be empty by then. Indexing Current would throw, so close instead.
+        if (_queue.Count == 0)
+        {
+            QueueFree();
+            return;
+        }
+
         _s = SheetScale.For(this);
         SetAnchorsAndOffsetsPreset(LayoutPreset.FullRect);
         // Stop keeps clicks from reaching the menu beneath the modal.
@@ -115,8 +125,6 @@
         }
 
         SkinProgress progress = Current;
-        // The skin counts as seen as soon as it is displayed, before any button is pressed.
-        SkinWardrobe.See(progress.Skin.Key);       // sorted — this "new" is gone for good now
 
         // The racer that unlocked it, if its racer is here and the skin still fits.
         Species? favourite = progress.By is { } by ? _pack.FindSpecies(by.Species) : null;
@@ -125,6 +133,10 @@
         _on = favourite is not null && progress.Skin.Fits(favourite.Id)
             ? favourite
             : SkinWardrobeSheet.ShowOn(_pack, progress.Skin, _owned);
+        // No racer can carry it: the entry still shows its name and words over an empty well,
+        // but say so, since the reveal is missing its centrepiece.
+        if (_on is null)
+            GD.PushWarning($"SkinReveal: no racer can show skin \"{progress.Skin.Key}\"; the well stays empty.");
         // Resetting these makes _Process restart the glow ramp and the reveal for the new entry.
         _age = 0;
         _shown = false;
@@ -210,6 +222,10 @@
         after.Chosen += () => { if (more) Next(); else QueueFree(); };
         row.AddChild(after);
         ((wear ?? after)).CallDeferred(Control.MethodName.GrabFocus);
+
+        // The skin counts as seen only once its entry is fully built, still before any button is
+        // pressed. If building it throws, it stays "new" in the Wardrobe instead of being lost.
+        SkinWardrobe.See(progress.Skin.Key);       // sorted — this "new" is gone for good now
     }
 
     private void Next()
@@ -243,6 +259,8 @@
     // The glow builds, then breaks into the dressed runner and its words.
     public override void _Process(double delta)
     {
+        // An empty queue was closed in _Ready; nothing was built and there is no Current to read.
+        if (_queue.Count == 0) return;
         _age += delta;
         // Fires on the first frame at or past FlashAt, even if a long frame overshoots it.
         if (!_shown && _age >= FlashAt)
@@ -256,9 +274,17 @@
 
             if (_on is not null)
             {
-                // Wear, when set, overrides the skin key. If Look returns null the runner stays
-                // plain, but the start sound and flash still play.
-                Skin? dressed = SkinWardrobe.Look(_on, onScreen.Wear ?? onScreen.Skin.Key, shiny);
+                // Wear, when set, overrides the skin key. A Wear key that has no look falls back
+                // to the skin's own key, so the runner still steps out dressed in the skin whose
+                // name is on screen.
+                var key = onScreen.Wear ?? onScreen.Skin.Key;
+                Skin? dressed = SkinWardrobe.Look(_on, key, shiny);
+                if (dressed is null && onScreen.Wear is not null)
+                    dressed = SkinWardrobe.Look(_on, onScreen.Skin.Key, shiny);
+                // If neither resolves the runner stays plain, but the start sound and flash still
+                // play; the warning names the look that was missing.
+                if (dressed is null)
+                    GD.PushWarning($"SkinReveal: no look for \"{key}\" on {_on.Key}; the runner stays plain.");
                 if (dressed is not null)
                 {
                     _run.Moments = () => SkinMoments.Only("win",
